The tags on menu items ("Must Try", "Chef Special", "Seasonal", "Spicy") are built as frames with a fixed width and a fixed height of 20. The padding eats 16 of that width, which leaves too little room for the longer tags at font size 10. Their text wraps onto a second line that the 20-high frame cannot show, so it ends up cut or squeezed. Larger system text sizes make this worse.

Each tag should be exactly as wide as its text plus its side padding, and its text should stay on one line. Colours, fonts, visibility bindings and placement stay as they are.

The item row in this template holds four small coloured tags. "Must Try" and "Chef Special" sit in stackVegMark next to the veg mark. "Seasonal" and "Spicy" sit in tagStack. Each tag is a Frame with a hard-coded WidthRequest: 50 for Must Try, Seasonal and Spicy, and 75 for Chef Special. Each also has HeightRequest 20, a Padding of 8 on the left and right, and a white Label at FontSize 10 as its Content. None of the labels sets MaxLines or LineBreakMode, so they keep the default word wrapping.

The room left for text follows directly from these numbers. A width of 50 minus two paddings of 8 leaves 34 units for the label. A width of 75 leaves 59. "Must Try" and "Seasonal" are eight characters each, and at size 10 in the Inter faces they very probably need more than 34 units. "Chef Special" is twelve characters in 59 units, which is tight at best.

When the text does not fit, the label wraps. "Must Try" breaks into two words. "Seasonal" has no space, so it breaks inside the word. The frame is only 20 high with zero vertical padding, and a second line of size-10 text does not fit in that. Depending on the platform, the second line is either clipped away or drawn over the frame's edge. Either way the badge does not read as a badge.

The fixed width is the root cause. A fixed width cannot follow the text. It is already too small for some of these words, and it gets smaller relative to the text as soon as the user raises the system font scale. Changing the typeface has the same effect. So does translating the words later.

The cure is to stop fixing the width and let each frame measure itself from its label. Both containers are horizontal StackLayouts. A horizontal StackLayout gives a child its measured width unless the child asks to expand. None of the badges uses an AndExpand option: the seasonal and spicy frames use End, and the other two keep the default. So once WidthRequest is gone, each frame comes out as wide as its label plus the 16 units of side padding.

I also want the label itself to refuse to wrap. I will set MaxLines to 1 and LineBreakMode to NoWrap on it. If a row ever runs out of horizontal room, the text is then simply cut at the edge. It no longer tries to form a second line inside a 20-high box, which is the broken case today.

The code itself suggests a couple of other fixes, and I considered them. One is to raise the numbers, for example to 70 and 90. That fixes today's English words at today's scale and breaks again with the next font-scale step or wording change. Another is to shrink FontSize below 10. That makes already tiny text harder to read and still does not track the content. A third is tail truncation. That would turn "Seasonal" into something like "Seas…", which hides the very information the tag exists to show. Sizing to content is the only choice that removes the cause.

The four badge blocks are near copies of each other. Each sets the same height, padding, corner radius, font size, text colour and vertical text alignment, and apart from width, placement and visibility they differ only in text, font family and background colour. If I fix the sizing in four places by hand, the next badge written by copying one of them may bring the fixed width back. So I will build the frame and its label in one small private static helper inside MenuRowTemplate, with three parameters: the text, the font family and the background colour. It will sit next to FindResource.

Everything that really differs between the badges stays at the call sites. Must Try keeps Inter-Light and #538CEE. Chef Special keeps Inter-Regular and #E9B501. Seasonal keeps Inter-Regular and #E9B501, plus its HorizontalOptions of End and its IsVisible of false. Spicy keeps Inter-Regular and #E03546 and HorizontalOptions of End. Each badge keeps its own visibility: Must Try binds IsMustTry and Chef Special binds IsChefSpecial, both directly. Spicy binds Spicyness through CountToVisibilityConverter, still found through FindResource. The helper does not need FindResource and does not touch parentValues or root, so it can be static.

The order in which children are added to stackVegMark and tagStack stays the same. This matters less here than for the hidden Id labels, whose position TabBarView relies on. None of those positions are affected, because the badges live in stackVegMark and tagStack, not at Children[0] of cellLayout or categoryGrid. HasShadow was never set on these frames, and the helper does not set it either, so the shadow stays at the Frame default. The comment explaining where the must-try and chef-special badges sit stays true. I extend it to say that every badge is now as wide as its text.

Here is a worked example. With the present lines, a must-try item gives a frame 50 wide and 20 high with a 34-wide label, and "Must Try" wraps into two lines, the second of which does not fit. With the new lines, the frame is the width of "Must Try" at size 10 plus 16 and still 20 high, and the label is a single line. The second example is Spicy. Today its frame is 50 wide whatever the text needs. Afterwards it is the text width plus 16, which is probably a little narrower than 50 because "Spicy" is short.

That narrowing is the one visible change besides the fix itself. Short tags no longer pad out to a common width, so the tags in a row can differ in width. I think that is correct for tags like these. The fixed Frame HeightRequest of 20 stays, so the badges keep their height and still line up with the 20 by 20 veg marks beside them. The label's VerticalTextAlignment of Center keeps the single line centred in that height.

There is one edge case worth noting. If a row's badges, its veg mark and the spacing ever exceed the width of stack1 on a very narrow screen, the horizontal StackLayout probably compresses or clips the last child. With NoWrap, the result is a clipped word on one line rather than a wrapped, half-hidden one. That degrades more gracefully than today.

A test should pin the sizing contract rather than exact pixels. For every badge text, it should build the template and measure each badge frame. Each frame's width must be at least its label's measured single-line width plus the 16 units of horizontal padding, and its height must stay at 20. Each label should report MaxLines of 1 and LineBreakMode of NoWrap. A second case should confirm that the badge visibility bindings still follow IsMustTry, IsChefSpecial and Spicyness, and that the seasonal frame stays hidden. A TabBarView hosted in a NavigationPage, as the existing caller page tests already do, is probably a suitable harness for this.

@@ -151,40 +151,14 @@
 				nonVegImage.Source = "nonveg.png";
 				stackVegMark.Children.Add(nonVegImage);
 
-				var mustTryFrame = new Frame {
-					WidthRequest = 50,
-					HeightRequest = 20,
-					Padding = new Thickness(8, 0),
-					BackgroundColor = Color.FromHex("#538CEE"),
-					CornerRadius = 3
-				};
 				// The must-try and chef-special badges sit in stackVegMark next to the veg mark,
-				// each bound to its own flag.
+				// each bound to its own flag. Every badge is as wide as its text plus padding.
+				var mustTryFrame = CreateBadge("Must Try", "Inter-Light", Color.FromHex("#538CEE"));
 				mustTryFrame.SetBinding(VisualElement.IsVisibleProperty, "IsMustTry");
-				mustTryFrame.Content = new Label {
-					Text = "Must Try",
-					FontFamily = "Inter-Light",
-					FontSize = 10,
-					TextColor = Color.White,
-					VerticalTextAlignment = TextAlignment.Center
-				};
 				stackVegMark.Children.Add(mustTryFrame);
 
-				var chefSpecialFrame = new Frame {
-					WidthRequest = 75,
-					HeightRequest = 20,
-					Padding = new Thickness(8, 0),
-					BackgroundColor = Color.FromHex("#E9B501"),
-					CornerRadius = 3
-				};
+				var chefSpecialFrame = CreateBadge("Chef Special", "Inter-Regular", Color.FromHex("#E9B501"));
 				chefSpecialFrame.SetBinding(VisualElement.IsVisibleProperty, "IsChefSpecial");
-				chefSpecialFrame.Content = new Label {
-					Text = "Chef Special",
-					FontFamily = "Inter-Regular",
-					FontSize = 10,
-					TextColor = Color.White,
-					VerticalTextAlignment = TextAlignment.Center
-				};
 				stackVegMark.Children.Add(chefSpecialFrame);
 				stack1.Children.Add(stackVegMark);
 
@@ -200,43 +174,17 @@
 				};
 				tagStack.SetBinding(VisualElement.IsVisibleProperty, "IsAItem");
 
-				var seasonalFrame = new Frame {
-					WidthRequest = 50,
-					HeightRequest = 20,
-					Padding = new Thickness(8, 0),
-					HorizontalOptions = LayoutOptions.End,
-					IsVisible = false,
-					BackgroundColor = Color.FromHex("#E9B501"),
-					CornerRadius = 3
-				};
-				seasonalFrame.Content = new Label {
-					Text = "Seasonal",
-					FontFamily = "Inter-Regular",
-					FontSize = 10,
-					TextColor = Color.White,
-					VerticalTextAlignment = TextAlignment.Center
-				};
+				var seasonalFrame = CreateBadge("Seasonal", "Inter-Regular", Color.FromHex("#E9B501"));
+				seasonalFrame.HorizontalOptions = LayoutOptions.End;
+				seasonalFrame.IsVisible = false;
 				tagStack.Children.Add(seasonalFrame);
 
-				var spicyFrame = new Frame {
-					Padding = new Thickness(8, 0),
-					WidthRequest = 50
-				};
+				var spicyFrame = CreateBadge("Spicy", "Inter-Regular", Color.FromHex("#E03546"));
 				// The spicy tag's visibility comes from Spicyness through
 				// CountToVisibilityConverter.
 				spicyFrame.SetBinding(VisualElement.IsVisibleProperty,
 					new Binding("Spicyness", converter: (IValueConverter)FindResource("CountToVisibilityConverter")));
-				spicyFrame.HeightRequest = 20;
 				spicyFrame.HorizontalOptions = LayoutOptions.End;
-				spicyFrame.BackgroundColor = Color.FromHex("#E03546");
-				spicyFrame.CornerRadius = 3;
-				spicyFrame.Content = new Label {
-					Text = "Spicy",
-					FontFamily = "Inter-Regular",
-					FontSize = 10,
-					TextColor = Color.White,
-					VerticalTextAlignment = TextAlignment.Center
-				};
 				tagStack.Children.Add(spicyFrame);
 				stack1.Children.Add(tagStack);
 
@@ -381,6 +329,29 @@
 					return appValue;
 				throw new KeyNotFoundException("StaticResource not found for key " + key);
 			}
+
+			/// <summary>
+			/// Builds a 20-high coloured tag with white text. The frame has no fixed width, so in
+			/// the horizontal stacks it is as wide as its text plus the side padding, and the text
+			/// is kept on one line instead of wrapping inside the 20-high frame.
+			/// </summary>
+			private static Frame CreateBadge(string text, string fontFamily, Color backgroundColor) {
+				return new Frame {
+					HeightRequest = 20,
+					Padding = new Thickness(8, 0),
+					BackgroundColor = backgroundColor,
+					CornerRadius = 3,
+					Content = new Label {
+						Text = text,
+						FontFamily = fontFamily,
+						FontSize = 10,
+						TextColor = Color.White,
+						MaxLines = 1,
+						LineBreakMode = LineBreakMode.NoWrap,
+						VerticalTextAlignment = TextAlignment.Center
+					}
+				};
+			}
 		}
 	}
 }
